The playlist tests only prove the happy paths and one bad B4S root. Nothing checks what happens with broken or unusual input. There is no test for an empty or half-written B4S file. There is none for an M3U file saved with Windows line endings, or one holding a dangling #EXTINF and no location. There is none for a path with no file behind it, given to a reader's consider or to the validator. These are the files people actually hand the program. Each case should be pinned down so that none of them throws, mis-parses or is accepted by mistake.

The existing B4S rejection case, WrongRootIsNotConsidered, takes a well-formed copy of data/valid.b4s, renames the root element and expects consider to return false. That covers a document that parses but has the wrong shape. It says nothing about a document that does not parse at all. An empty file has no root element. A file cut off partway through never closes its root. If consider loads XML without catching the parser's failure, either file would end in an exception instead of false. No test would notice today.

I want one test for both. The empty file is the simplest case. I write string.Empty so the intent is plain. For the truncated file I reuse the real fixture rather than hand-writing broken XML. I read data/valid.b4s and keep text.Substring(0, text.Length / 2). Whatever the fixture's length, the first half cannot contain the closing tag of the root. That makes the result malformed for any version of the fixture, and the test does not depend on where the entries sit. The same B4SManager instance checks both files, the way one manager would be asked about several candidate files in turn.

For M3U, the only case writes its input inline, and as far as I know it uses bare newlines. It ends by comparing File.ReadAllLines of the saved copy against an exact array. That leaves line endings untested on the reading side. A playlist saved on Windows has \r\n line ends. A reader that splits only on \n would keep a trailing \r on every line. Take the input "#EXTM3U\r\n#EXTINF:215,A\r\n/music/a.mp3\r\n\r\n/music/b.mp3\r\n". Split that way, the title would be "A\r" and the first path "/music/a.mp3\r". The line between the two locations would be "\r" rather than empty, so it might not be skipped as blank and could turn into a third entry with location "\r". The new test expects exactly two entries, the title "A", and the paths "/music/a.mp3" and "/music/b.mp3" with nothing after them. I leave the length out on purpose. The B4S side keeps 61000 for what is probably milliseconds, and I do not want this test to rest on how M3UManager scales the 215 from #EXTINF.

The second M3U case is a file with the #EXTM3U header and an #EXTINF:215,A line, and then nothing. The pending #EXTINF describes a location that never comes. It must not turn into an entry with an empty path, and reading must not fail on reaching the end while an #EXTINF is still waiting. Assert.Empty on getEntries states this directly. The collection already goes through Assert.NotEmpty in the reader test, so it works with xUnit's collection asserts.

A missing file is a question for the shared reader contract, not for one format. So that test belongs beside ReadersLetTheReadFileBeReplaced, and it loops over the same pair of readers: a B4SManager and an M3UManager. Each reader gets Path.Combine of a fresh temp folder with "missing." plus its own getExtension(). That gives "missing.b4s" and "missing.m3u", so a reader that also checks the extension still reaches the file check. consider must return false for both. I considered checking loadEntriesFrom on a missing path as well. What it should return there, an empty list or an exception, is not settled by anything in these tests, so I keep to consider, whose answer is clearly a yes or no.

The validator gets the same treatment. validateFile is already checked against a passing and a failing fixture. A path into a fresh temp folder with no file behind it should also give false rather than escape as a FileNotFoundException. I build that path with Forms.TempDir(), as the other tests build theirs. That way the name cannot clash with something left in the working directory.

I thought about folding the empty-file and missing-file checks into the existing facts, for example by adding asserts to WrongRootIsNotConsidered. Keeping them as separate facts with descriptive names is better. A failure then says which kind of bad input broke, and the existing facts keep exactly the checks they have now. No current assertion is loosened or removed. Everything new comes in as fresh [Fact] methods next to the tests they extend.

The header comment describes what each group of tests covers. After this it would understate the suite. It calls the M3U part "the M3U test", singular, and says nothing about bad input. I rewrite it. It will say that the B4S tests also turn away empty, cut-off and wrongly rooted files. It will call the M3U tests plural and mention Windows line ends and a file with no locations. It will add that a missing file is not considered by the readers and does not pass the validator.

Each new test uses Forms.TempDir(), Path.Combine and the File calls already used in this file, plus Assert.Empty, which comes from the Xunit import already in place. No new using is needed. No fixture files are added, and none of the names other code may rely on are touched. What these tests pin down is that each of these inputs gets a clean negative answer or a correct parse. They do not depend on how the managers get there.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the two playlist managers, the shared reader contract and the file validator, run
  * directly against files on disk. The B4S tests copy data/valid.b4s into fresh temporary folders
- * and check what loading, saving and reloading keep. The M3U test writes its input inline. The
- * reader test checks that a file can be overwritten once it has been read or considered.
+ * and check what loading, saving and reloading keep, and that empty, cut-off or wrongly rooted
+ * files are turned away. The M3U tests write their input inline, including Windows line ends and
+ * a file with no locations. The reader tests check that a file can be overwritten once it has been
+ * read or considered, and that a missing file is not considered. The validator must reject a
+ * missing file too.
  */
 using System.IO;
 using Xunit;
@@ -80,6 +83,20 @@
 			File.WriteAllText(wrong, File.ReadAllText("data/valid.b4s").Replace("WinampXML", "Other"));
 			Assert.False(new B4SManager().consider(wrong));
 		}
+
+		[Fact]
+		public void EmptyAndTruncatedFilesAreNotConsidered()
+		{
+			string dir = Forms.TempDir(), empty = Path.Combine(dir, "empty.b4s"), cut = Path.Combine(dir, "cut.b4s");
+			// An empty file has no root element at all, and a file cut off halfway through never
+			// closes its root. consider must reject both rather than throw.
+			File.WriteAllText(empty, string.Empty);
+			string text = File.ReadAllText("data/valid.b4s");
+			File.WriteAllText(cut, text.Substring(0, text.Length / 2));
+			B4SManager b4s = new B4SManager();
+			Assert.False(b4s.consider(empty));
+			Assert.False(b4s.consider(cut));
+		}
 	}
 
 	public class M3UManagerTests
@@ -97,6 +114,29 @@
 			// When saved, the plain location gains #EXTINF:-1, with an empty title, and the blank
 			// and comment lines are dropped.
 			Assert.Equal(new[] { "#EXTM3U", "#EXTINF:215,A", "http://radio.example:8000/a", "#EXTINF:-1,", "/music/b.mp3" }, File.ReadAllLines(copy));
+		}
+
+		[Fact]
+		public void ReadsWindowsLineEndingsWithoutKeepingTheCarriageReturn()
+		{
+			string m3u = Path.Combine(Forms.TempDir(), "crlf.m3u");
+			// Written with \r\n line ends and a blank line between the two locations. Neither the
+			// title nor a location may keep a trailing \r, and the blank line is still skipped.
+			File.WriteAllText(m3u, "#EXTM3U\r\n#EXTINF:215,A\r\n/music/a.mp3\r\n\r\n/music/b.mp3\r\n");
+			PlaylistEntries read = new M3UManager().loadEntriesFrom(m3u);
+			Assert.Equal(2, read.getEntries().Count);
+			Assert.Equal("A", read.getEntry(0).title);
+			Assert.Equal("/music/a.mp3", read.getEntry(0).path);
+			Assert.Equal("/music/b.mp3", read.getEntry(1).path);
+		}
+
+		[Fact]
+		public void TrailingExtinfWithoutLocationGivesNoEntry()
+		{
+			string m3u = Path.Combine(Forms.TempDir(), "header.m3u");
+			// The #EXTINF line has no location after it, so the file holds no entries at all.
+			File.WriteAllText(m3u, "#EXTM3U\n#EXTINF:215,A\n");
+			Assert.Empty(new M3UManager().loadEntriesFrom(m3u).getEntries());
 		}
 	}
 
@@ -125,6 +165,16 @@
 				Assert.Equal("new", File.ReadAllText(path));
 			}
 		}
+
+		[Fact]
+		public void ReadersDoNotConsiderAMissingFile()
+		{
+			string dir = Forms.TempDir();
+			// Each reader is asked about a path with its own extension and nothing behind it;
+			// consider returns false instead of throwing.
+			foreach (PlaylistReader r in new PlaylistReader[] { new B4SManager(), new M3UManager() })
+				Assert.False(r.consider(Path.Combine(dir, "missing." + r.getExtension())));
+		}
 	}
 
 	public class FileValidatorTests
@@ -137,5 +187,12 @@
 			Assert.True(FileValidator.validateFile("data/valid.b4s"));
 			Assert.False(FileValidator.validateFile("data/invalid.b4s"));
 		}
+
+		[Fact]
+		public void MissingFileIsNotValid()
+		{
+			// A path with no file behind it fails validation instead of throwing.
+			Assert.False(FileValidator.validateFile(Path.Combine(Forms.TempDir(), "missing.b4s")));
+		}
 	}
 }
